Code fields all go by the name `CompiledCode`, so neither that name nor an array or dictionary name built over it says what the code should produce. Let a rules author state the result type of a code field and have the name carry it, for example `CompiledCode<ObjectID>`. Checking must stay the same, and fields that state no result must keep their present name.

`CompiledCode` has one shared `Instance`, and its `Name` is always `nameof(CompiledCode)`. The music track rules register `CueCondition` with that instance, and going by the key, the code there probably has to yield a yes or no. Nothing in the type can say so. The header comment explains that a validator's name also ends up inside composite names, so the gap carries into array and dictionary types built over code fields.

The cause is that `Name` is fixed per class, with no per-instance state behind it. I could add a separate class for each result kind, but each would repeat the same string check and differ only in its label. A better fit is to keep one class, hold the label in a field, and add a static `Returning` method that takes the result's `Validatable` and builds the label from its `Name`. Taking a validator instead of free text keeps the result spelled the way that type already names itself.

`Returning` must not suggest more than it does. `Validate` still passes the node to `BasicType.String.ValidateNode`, whatever result type was given, because the text is not parsed or compiled here. Stating a result therefore adds no error and removes none, and the class summary has to say this plainly, or someone will assume a mismatch is caught. The header comment also needs a correction, since its claim that every `Name` is simply the class name stops being the whole truth.

For values: today `CompiledCode.Instance.Name` is `CompiledCode`, and that is the only name the class can give. Afterwards `Instance` still gives `CompiledCode`, while `CompiledCode.Returning(ObjectID.Instance).Name` gives `CompiledCode<ObjectID>`. Passing `CompiledCode.Instance` as the result gives `CompiledCode<CompiledCode>`, which is odd but consistent. The label is built when `Returning` is called, so the result validator has to exist by then; a null one fails straight away on reading its `Name`. That matters for static tables that refer to each other while they initialise, and I prefer the early failure to a half-built name turning up later.

Declaring a constructor that takes the label would take away the implicit public one, so I keep an explicit parameterless constructor that yields the plain name, and `new()` behind `Instance` works as before. Each call to `Returning` makes a separate object, so any code that recognises code fields by comparing against `Instance` would not match it; whether such code exists still has to be checked before rules start using it. A test should pin the unchanged name of `Instance`, the bracketed name for `ObjectID.Instance`, and that the same node gets the same outcome from a plain validator and from one with a stated result.

@@ -3,7 +3,8 @@
  * static Instance. Several forward the node to a basic validator (String, Bool or Char) so it is
  * checked in that shape, while the others leave Validate empty and accept any node without
  * reporting anything. The Name of each is its own class name, so that name appears in composite
- * names such as array or dictionary types built over it.
+ * names such as array or dictionary types built over it. CompiledCode can also be made for a known
+ * result type, whose own Name then follows the class name in angle brackets.
  */
 using ObjectText.Misc;
 using ObjectText.Nodes;
@@ -36,12 +37,32 @@
 	}
 }
 /// <summary>
-/// Only checked as a string; the text itself is not parsed or compiled here.
+/// Only checked as a string; the text itself is not parsed or compiled here. A result type can be
+/// stated so that the Name tells what the code should produce, but it adds no check.
 /// </summary>
 sealed class CompiledCode : Validatable
 {
+	/// <summary>
+	/// Code without a stated result type.
+	/// </summary>
 	public static readonly CompiledCode Instance = new();
-	public override string Name => nameof(CompiledCode);
+	readonly string displayName;
+	public CompiledCode() : this(nameof(CompiledCode))
+	{
+	}
+	CompiledCode(string displayName)
+	{
+		this.displayName = displayName;
+	}
+	public override string Name => displayName;
+	/// <summary>
+	/// Makes a validator for code that should produce the given type. Only the Name differs from
+	/// Instance: it reads CompiledCode followed by the name of the result in angle brackets.
+	/// </summary>
+	public static CompiledCode Returning(Validatable result)
+	{
+		return new CompiledCode($"{nameof(CompiledCode)}<{result.Name}>");
+	}
 	protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
 	{
 		BasicType.String.ValidateNode(childInfo, ref ctx);
